The visual window accepts a request for an immediate switch, but nothing happens differently: the view still plays its jitter animation, its start/end sound and its timed fades. A window closed directly therefore starts transitions that outlive the close, and the setup call leaves a fade running on the failure box after its opacity has been reset. An immediate request should bring the view, mask, failure box and annex card straight to their final state, with no start/end sound and no fade left behind. Ordinary openings and closings must look and sound as they do now.

SetVisual declares a direct parameter, but neither its on branch nor its off branch ever reads it. OnCloseStarted has the same gap one level up: it receives direct, then calls SetVisual with a literal false. The option exists in both signatures and one caller, Initialisation, already passes true, yet every route ends in the animated transition. What is missing is the meaning of the option, so no new entry point is needed.

Take a direct close while the view is on, with the mask at 0 and the failure box hidden. At present the jitter state starts from its first frame, the visuelStartEnd sound plays, the mask takes 0.1 seconds to reach 0.85 and only then is the culling mask zeroed, while the box climbs from 0 to 1 over 0.2 seconds. With direct honoured, the mask is at 0.85, the culling mask is 0 and the box is at alpha 1 by the time SetVisual returns, and the sound is skipped. The window is probably already gone in that situation, so those transitions serve nobody.

The setup call shows a subtler effect. Initialisation calls SetVisual(false, true, false), then hides the box and sets its alpha to 0. If the box starts hidden, the off branch has just launched a 0.2 second fade to 1, and that tween survives the reset, so the alpha creeps back up to 1 on an inactive object. If nothing else touches the box before the first turn-on, it is activated at 1 and fades out, a brief flash of a failure message on a successful opening. With a direct call the alpha is simply assigned, no tween exists, and the reset to 0 holds.

For the mask and the box's fade-out I keep the existing tweens and finish them with Complete when direct is set. The target values stay written once, and the OnComplete callbacks still run, which matters because they carry real work: deactivating the box, zeroing the culling mask, or closing the window. Passing a duration of zero would be shorter, but the turn-on mask also has a 0.5 second delay, and I would rather not depend on when a zero-length tween fires its callback. The animator gets normalized time 1 instead of 0, which should land on the final frame provided the state does not loop.

The off branch needs more care with the box. Its present test only acts when the box is inactive, yet for 0.2 seconds after a turn-on the box is still active and fading out, with a callback that will hide it. A direct turn-off in that interval would leave it to vanish. So the direct case kills any tween on the CanvasGroup, activates the box and sets alpha to 1 whatever its state. The ordinary path keeps its activeSelf test.

On turn-on, the direct case also kills an earlier box fade, so a fade-in cannot keep raising the alpha of a box that has just been hidden. I do that only inside the actif guard. If it ran on every call, a second direct request could kill a fade-out that an ordinary turn-on had started, and the callback that hides the box would never fire. The idle loop still starts on a direct turn-on, since it belongs to the running view and not to the transition.

OnCloseStarted then forwards direct, and the annex card jumps to the end of annexeCarteClose. The ordinary case keeps the plain Play call, because supplying a start time of 0 could restart a state that is already playing. The game loop drives this window through UpdateTimersFast and passes no such option, so its calls are unaffected.

A test should pin the state right after a direct turn-off: mask alpha 0.85, culling mask 0, box active at alpha 1, no start/end sound. It should repeat that within 0.2 seconds of an ordinary turn-on, and check that the box alpha is still 0 some time after Initialisation. An ordinary turn-off should still take its 0.1 and 0.2 seconds.

@@ -80,6 +80,8 @@
         /// On turning on, the one-time work is gated by actif, but the sector background check runs
         /// on every call. Turning off also shows the unstable box when it is hidden, even if the
         /// visual was already off.
+        /// With direct, every transition lands on its final state within the call: the animation
+        /// jumps to its end, the fades are completed and the start/end sound is skipped.
         /// </summary>
         public void SetVisual(bool toON, bool direct = false, bool andClose = false)
         {
@@ -92,24 +94,33 @@
                     VisuelAelita3D.Instance.transform.SetParent(linkedGuide.transform);
                     VisuelAelita3D.Instance.transform.DOLocalRotate(Vector3.zero, 0.01f, RotateMode.Fast);
                     rotateUp = false;
-                    graph.scanLineJitterAnm.Play("visuelUHD_in", -1, 0f);
+                    graph.scanLineJitterAnm.Play("visuelUHD_in", -1, direct ? 1f : 0f);
                     // Kills tweens on maskComplet without completing them, so an earlier fade
                     // cannot fight the new one.
                     DOTween.Kill(graph.maskComplet, false);
-                    graph.maskComplet.DOFade(0f, 3f).SetDelay(0.5f);
-                    ASF_PlayOneShot(BanqueSonore.instance.data.visuelStartEnd, 1f);
+                    Tween maskFade = graph.maskComplet.DOFade(0f, 3f).SetDelay(0.5f);
+                    if (!direct)
+                        ASF_PlayOneShot(BanqueSonore.instance.data.visuelStartEnd, 1f);
                     audioSourceFenetre.loop = true;
                     audioSourceFenetre.clip = BanqueSonore.instance.data.visuelIdle;
                     audioSourceFenetre.Play();
                     graph.unstableBox.SetActive(true);
+                    CanvasGroup boxGroup = graph.unstableBox.GetComponent<CanvasGroup>();
+                    if (direct)
+                        DOTween.Kill(boxGroup, false);
                     // The box is activated first so its fade can play, and it is deactivated once
                     // the fade reaches zero.
-                    graph.unstableBox.GetComponent<CanvasGroup>().DOFade(0, 0.2f).OnComplete(
+                    Tween boxFade = boxGroup.DOFade(0, 0.2f).OnComplete(
                                                                                         delegate ()
                                                                                         {
                                                                                             graph.unstableBox
                                                                                                 .SetActive(false);
                                                                                         });
+                    if (direct)
+                    {
+                        maskFade.Complete();
+                        boxFade.Complete();
+                    }
                 }
 
                 // Example: moving from one territory to another changes GetNom, so the background
@@ -126,32 +137,46 @@
                 if (actif)
                 {
                     actif = false;
-                    graph.scanLineJitterAnm.Play("visuelUHD_out", -1, 0f);
+                    graph.scanLineJitterAnm.Play("visuelUHD_out", -1, direct ? 1f : 0f);
                     audioSourceFenetre.loop = false;
                     audioSourceFenetre.Stop();
-                    ASF_PlayOneShot(BanqueSonore.instance.data.visuelStartEnd, 1f);
+                    if (!direct)
+                        ASF_PlayOneShot(BanqueSonore.instance.data.visuelStartEnd, 1f);
                     DOTween.Kill(graph.maskComplet, false);
+                    Tween maskFade;
                     // With andClose the mask goes fully opaque before the window closes; otherwise
                     // it settles at 0.85 and the camera's culling mask becomes 0, so it renders no
                     // layers.
                     if (andClose)
-                        graph.maskComplet.DOFade(1, 0.1f).OnComplete(
+                        maskFade = graph.maskComplet.DOFade(1, 0.1f).OnComplete(
                             delegate ()
                             {
                                 CloseWin(false);
                             });
                     else
-                        graph.maskComplet.DOFade(0.85f, 0.1f).OnComplete(
+                        maskFade = graph.maskComplet.DOFade(0.85f, 0.1f).OnComplete(
                             delegate ()
                             {
                                 CullingToZero();
                             });
+                    // Completing the fade also runs its callback.
+                    if (direct)
+                        maskFade.Complete();
                     // Returning the singleton to the stage stops it following the guide while
                     // hidden.
                     VisuelAelita3D.Instance.transform.SetParent(AbstractWorldStage.instance.transform);
                 }
 
-                if (!graph.unstableBox.activeSelf)
+                if (direct)
+                {
+                    // The box may still be active but fading out from the last turn-on; killing
+                    // that fade keeps its callback from hiding the box again.
+                    CanvasGroup boxGroup = graph.unstableBox.GetComponent<CanvasGroup>();
+                    DOTween.Kill(boxGroup, false);
+                    graph.unstableBox.SetActive(true);
+                    boxGroup.alpha = 1;
+                }
+                else if (!graph.unstableBox.activeSelf)
                 {
                     graph.unstableBox.GetComponent<CanvasGroup>().alpha = 0;
                     graph.unstableBox.SetActive(true);
@@ -194,10 +219,14 @@
             if (!annexeClose)
             {
                 annexeClose = true;
-                graph.annexe.anim.Play("annexeCarteClose");
-            }
-
-            SetVisual(false, false, false);
+                // A direct close shows the final frame of the closing animation at once.
+                if (direct)
+                    graph.annexe.anim.Play("annexeCarteClose", 0, 1f);
+                else
+                    graph.annexe.anim.Play("annexeCarteClose");
+            }
+
+            SetVisual(false, direct, false);
 
             rotateUp = false;
         }
@@ -425,7 +454,8 @@
             graph.maskComplet.gameObject.SetActive(true);
             graph.maskComplet.DOFade(0.85f, 0);
             // actif is false here, so this only takes the off path, which can show the unstable
-            // box. The next lines then hide it again and reset its alpha.
+            // box. The next lines then hide it again and reset its alpha, which holds because a
+            // direct call leaves no fade running on the box.
             SetVisual(false, true, false);
             graph.annexe.gameObject.SetActive(false);
             graph.unstableBox.SetActive(false);
